Rows in a parent composition can only be moved up or down one place at a time. Bringing the last of ten rows to the top takes nine separate moves, and each one writes the group to the database. Let a caller ask for a row to go straight to the top or bottom of its parent composition in a single move with a single upload. The rows it passes must keep their relative order. Existing one-step moves must behave exactly as they do now, including the false result when the row is already at the edge.

xUpOrDown only knows one distance. It renumbers the group from 0, finds the row whose xxID equals xID, and exchanges its xSeqNo with that of the row at i - 1. MoveUp picks the direction, but nothing lets a caller say how far. The summary also says the method uploads the group, so a long move made of repeated calls costs one upload per place travelled.

The groundwork for a longer move is already there. For a downward move the list is reversed, so in both directions index 0 is the edge the row is heading for, and the check on xLstSelComp[0] returns false when the row is already there. A move to the edge is therefore the same operation with index 0 as its target instead of i - 1. I add an optional last parameter, ToEdge, defaulting to false, and derive the target index from it.

What needs care is the rows in between. Simply exchanging the numbers of the moved row and the edge row would be wrong. With A, B, C, D at 0, 1, 2, 3 and D sent to the top, a plain exchange gives D 0, B 1, C 2, A 3, which throws A to the bottom although nobody asked for that. The passed rows have to shift by one each. So the moved row takes the target's number first, and then a loop walks from i - 1 to the target, handing each row the number that the row before it in the walk has just given up.

On that example the present lines, called with D and MoveUp true, give D 2 and C 3, leaving A 0 and B 1. With ToEdge left out, the new lines do the same: the target is 2, D takes C's number 2, the loop runs once, and C receives D's old 3. With ToEdge true the target is 0, D takes 0, then C becomes 3, B becomes 2 and A becomes 1, so the order reads D, A, B, C.

Downward works through the reversal. With A, B, C at 0, 1, 2 and A sent to the bottom, the list is C, B, A and A sits at index 2. A takes C's number 2, B takes A's old 0, and C takes B's old 1. The order becomes B, C, A, with B and C still in their relative order. The walk relies only on list positions and the existing numbers, so it needs no second branch for direction.

I considered a separate method for top and bottom, but it would have to repeat the renumbering, the reversal and the upload for the sake of one different index. A step count is another possibility, yet a caller who wants the edge would then have to know the size of the group. The forms call xUpOrDown with MoveUp as the last argument, and an optional parameter after it keeps that call compiling with the same result. Offering the longer move on a form is a separate matter for whoever wires up the control.

The other outcomes stay put. A row already at the edge still returns false for either distance, because that check comes before the search. An xID that matches no row still moves nothing, while the renumbered group is written back and true is returned. That is a questionable answer, but it is documented beside the loop and callers may depend on it, so I leave it alone. The comments that speak only of a swap need rewording so that they cover both distances.

A test should pin the complete numbering of the group, not just the moved row, since a plain exchange would also put the moved row in the right place. Four rows sent from bottom to top, and from top to bottom, cover the shift, and a row from the middle checks that rows beyond it keep their numbers. The one-step call without the new argument should give the neighbour swap as before, and a two-row group should give the same result with or without ToEdge.

@@ -77,11 +77,13 @@
 
         }
         /// <summary>
-        /// Swaps the row whose xxID equals xID with its neighbour in one parent composition, upward
-        /// when MoveUp is true, and uploads that group. Returns false when the group has fewer than
-        /// two rows, the row is already at the edge, or an error occurs.
-        /// </summary>
-        public static bool xUpOrDown(SqlConnection DBConn, string xVerID,string xPResID,string xPComp,string xID,bool MoveUp)
+        /// Moves the row whose xxID equals xID within one parent composition, upward when MoveUp is
+        /// true, and uploads that group once. By default the row swaps with its neighbour. When
+        /// ToEdge is true it goes straight to the top or bottom of the group, and the rows it
+        /// passes shift by one place and keep their relative order. Returns false when the group
+        /// has fewer than two rows, the row is already at the edge, or an error occurs.
+        /// </summary>
+        public static bool xUpOrDown(SqlConnection DBConn, string xVerID,string xPResID,string xPComp,string xID,bool MoveUp,bool ToEdge = false)
         {
             try
             {
@@ -92,8 +94,8 @@
                 {
                     return false;
                 }
-                // Renumbers the group 0..n-1 in its current order first, so the swap works on
-                // contiguous values even if the stored numbers had gaps.
+                // Renumbers the group 0..n-1 in its current order first, so a move of one place or
+                // of several works on contiguous values even if the stored numbers had gaps.
                 for(int i=0;i<xLstSelComp.Count;i++)
                 {
                     xLstSelComp[i].xSeqNo = i;
@@ -105,11 +107,13 @@
                 {
                     xLstSelComp.Reverse();
                 }
+                // In both directions index 0 is now the edge the row is heading for, so a row
+                // found there has nowhere to go, whether or not ToEdge is set.
                 if(xLstSelComp[0].xxID == xID)
                 {
                     return false;
                 }
-                // If no row has this xID, nothing is swapped, but the renumbered group is still
+                // If no row has this xID, nothing is moved, but the renumbered group is still
                 // written back and true is returned.
                 for(int i=1;i<xLstSelComp.Count;i++)
                 {
@@ -117,8 +121,18 @@
                     {
                         int SeqNo;
                         SeqNo = xLstSelComp[i].xSeqNo;                        
-                        xLstSelComp[i].xSeqNo = xLstSelComp[i - 1].xSeqNo;
-                        xLstSelComp[i - 1].xSeqNo = SeqNo;
+                        // The row takes the number of its target place. Each row it passes then
+                        // takes the number just given up, starting with the nearest one.
+                        // Example: A, B, C, D at 0, 1, 2, 3; moving D up with ToEdge gives D 0,
+                        // C 3, B 2 and A 1. Without ToEdge only C is passed, a plain swap.
+                        int xTarget = ToEdge ? 0 : i - 1;
+                        xLstSelComp[i].xSeqNo = xLstSelComp[xTarget].xSeqNo;
+                        for(int j=i-1;j>=xTarget;j--)
+                        {
+                            int xFreed = xLstSelComp[j].xSeqNo;
+                            xLstSelComp[j].xSeqNo = SeqNo;
+                            SeqNo = xFreed;
+                        }
                         break;
                     }
                 }
